An endpoint can extend the interpreter pipeline it is handed, but it cannot easily tell which built-in steps that pipeline already has. Asking for one that is already there puts a second copy in. With the call interpreter, this means the feed's own Interpret runs twice for one response, once inside the other. Asking for a built-in step that is already present should leave the pipeline as it is, with the step in its earlier place. Interpreters that a caller supplies itself must still be appended every time, repeats included.

The four built-in append methods each create a fresh interpreter and pass it to AppendInterpreter, which adds whatever it gets to the end of the list. Nothing looks at what the list already holds. So asking twice for the same built-in step gives a pipeline with two of them, and the builder gives no sign that this happened.

That matters because the steps are nested. The class comment says that each interpreter gets the response first and hands on to the next through its inner delegate, and that the call interpreter is the one that runs the feed's own Interpret. With two call interpreters, the first runs the feed's Interpret, whose inner delegate leads on to the second, which runs the same Interpret again on the same response. A feed that unwraps an envelope or counts something in there does so twice. For the HTTP 204 and error steps a repeat is probably just wasted work, but it is no more intended.

It is an easy mistake to make. ApiEndpointBase has a virtual InterpreterBuilderOverride that receives a builder and returns one, and what it receives is either the endpoint's own pipeline or DefaultPipeline. Someone writing that override wants to say "I need the error step" without knowing where the builder came from. Today the safe answer depends on the source: on the default pipeline the call is a repeat, on a hand-made one it may be essential.

I want the built-in methods to mean "make sure this step is there". The check belongs in one private helper, AppendOnce, which all four go through. It returns the same builder when an interpreter of that type is present and otherwise falls through to AppendInterpreter. The class is immutable, so returning this is safe. I could instead drop repeats while the delegates are being joined, but then the public Interpreters list would show steps that never run.

Two examples. Empty.AppendCallInterpreter().AppendCallInterpreter() gives a list of two call interpreters under the present lines; under the new ones it gives a list of one, and the second call returns the very builder it was called on. Empty.AppendHttpErrorInterpreter().AppendCallInterpreter().AppendHttpErrorInterpreter() now holds three entries with the error step at both ends; afterwards it holds two, error first and call second.

That second example shows the choice I have to make about position. Keeping the earlier place is the right one, because order decides who sees the response first, and a later request for a step should not silently move it behind others. AppendInterpreter itself stays as it is: it appends what it is given, even again. Custom interpreters may carry their own settings, so two of one type can be legitimate, and anyone who truly wants a second built-in step can still pass an instance there.

I compare exact types instead of testing with is. A class derived from a built-in interpreter may behave differently, and treating it as the built-in could drop a step that the caller needs. The reverse holds too: a built-in instance that came in through AppendInterpreter does count as present, since the helper looks only at the list. Pipelines that name each built-in step once, as the registered one in the application module probably does, come out the same as before; that chain is still worth a look.

Tests should pin down that a repeated built-in append returns the same instance and leaves the order alone, that a feed's Interpret runs once when an endpoint asks for the call step on top of DefaultPipeline, and that AppendInterpreter still accepts the same custom interpreter twice. The comments need to state the rule as well, because a method called Append that sometimes appends nothing would otherwise surprise people.

@@ -12,6 +12,8 @@
 	/// first and hands on to the next through its inner delegate (so the feed's own Interpret, run by the call
 	/// interpreter, sees the answer before the interpreters appended after it). After the last one, the response
 	/// content is parsed as the result type with the endpoint configuration's serializer.
+	/// Each built-in interpreter is appended only once: asking for one that is already there returns the same
+	/// builder, so an endpoint can ask for what it needs on top of a pipeline it did not build itself.
 	/// </summary>
 	public sealed class InterpreterBuilder
 	{
@@ -25,7 +27,8 @@
 		public static InterpreterBuilder Empty { get; } = new InterpreterBuilder(ImmutableList<IApiEndpointInterpreter>.Empty);
 
 		/// <summary>
-		/// Used by endpoints that are given no pipeline.
+		/// Used by endpoints that are given no pipeline. It holds one of each built-in interpreter, so only
+		/// <see cref="AppendInterpreter"/> adds to it.
 		/// </summary>
 		public static InterpreterBuilder DefaultPipeline { get; } = Empty
 			.AppendHttp204ToEmptyInterpreter()
@@ -35,16 +38,32 @@
 
 		public ImmutableList<IApiEndpointInterpreter> Interpreters => _interpreters;
 
+		/// <summary>
+		/// Appends the given interpreter as it is, even if the pipeline already has one of its type.
+		/// </summary>
 		public InterpreterBuilder AppendInterpreter(IApiEndpointInterpreter interpreter)
 			=> new InterpreterBuilder(_interpreters.Add(interpreter ?? throw new ArgumentNullException(nameof(interpreter))));
 
-		public InterpreterBuilder AppendHttp204ToEmptyInterpreter() => AppendInterpreter(new Http204ToEmptyInterpreter());
+		/// <summary>
+		/// Appends the HTTP 204 interpreter, unless the pipeline already has it.
+		/// </summary>
+		public InterpreterBuilder AppendHttp204ToEmptyInterpreter() => AppendOnce(new Http204ToEmptyInterpreter());
 
-		public InterpreterBuilder AppendCallInterpreter() => AppendInterpreter(new CallInterpreter());
+		/// <summary>
+		/// Appends the call interpreter, unless the pipeline already has it: a second one would run the feed's
+		/// own Interpret twice for one response.
+		/// </summary>
+		public InterpreterBuilder AppendCallInterpreter() => AppendOnce(new CallInterpreter());
 
-		public InterpreterBuilder AppendEndpointInterpretOverride() => AppendInterpreter(new EndpointInterpretOverrideInterpreter());
+		/// <summary>
+		/// Appends the endpoint's interpret override, unless the pipeline already has it.
+		/// </summary>
+		public InterpreterBuilder AppendEndpointInterpretOverride() => AppendOnce(new EndpointInterpretOverrideInterpreter());
 
-		public InterpreterBuilder AppendHttpErrorInterpreter() => AppendInterpreter(new HttpErrorInterpreter());
+		/// <summary>
+		/// Appends the HTTP error interpreter, unless the pipeline already has it.
+		/// </summary>
+		public InterpreterBuilder AppendHttpErrorInterpreter() => AppendOnce(new HttpErrorInterpreter());
 
 		/// <summary>
 		/// Joins the interpreters into one delegate, the first appended being the first to run.
@@ -61,6 +80,17 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Appends a built-in interpreter. If one of exactly its type is there already, that one keeps its place.
+		/// </summary>
+		private InterpreterBuilder AppendOnce(IApiEndpointInterpreter interpreter)
+		{
+			var type = interpreter.GetType();
+			return _interpreters.Exists(existing => existing.GetType() == type)
+				? this
+				: AppendInterpreter(interpreter);
+		}
+
 		private static async Task<ApiEndpointInterpretedResult<T>> ParseContent<T>(CancellationToken ct, ApiEndpointHttpResponse response)
 			=> new ApiEndpointInterpretedResult<T>(await response.ParseContent<T>(ct));
 	}
